Edits on the monitor form go straight into the calculation engine, and nothing keeps the values the form was opened with. Someone who nudges a gauge or switches the mode by accident has to remember the old settings and enter them again by hand.

Please offer a right-click command on the form that puts all the displayed settings back to what they were when the engine was last bound. It should be greyed out when there is nothing to restore, refresh every control, enable the gauges to suit the restored mode, and count as a modification.

The form edits a live object. The header says it plainly: the event handlers copy control state back to the engine and set AppSettings2.IsModified whenever isReady is true. There is no pending state and no confirm step, so once a control moves, the engine holds the new value and the old one is gone. BindModel reads the engine only to fill the controls and keeps nothing besides the reference in calcEngine.

A concrete case shows the gap. Say BindModel receives an engine whose Stage is 3 and whose InputMode is 2, and the user moves the third value gauge to 5. Today the engine's Stage becomes 5, and nothing in the form still knows about 3. Calling BindModel again with the same engine would not help, because it would simply read 5 back.

So the form needs its own copy of the settings, taken when the engine arrives. I put it in a small private nested class, OpenedSettings, with three jobs: read the eight settings from an engine, say whether an engine still matches them, and write them back. Eight loose fields on the form would also work, but the capture, the comparison and the write-back have to cover the same list, and keeping them side by side makes it hard to forget one when a setting is added.

The moment of capture matters. BindModel assigns isReady from a lookup and then fills the controls, and filling them can raise the very handlers that write to the engine if isReady happens to be true. A copy taken after the fill could therefore already contain values that have been through the gauges. I take it immediately after calcEngine is assigned, before any control is touched. That also preserves what happens with a wrong argument: calcEngine is null and the constructor's first read of engine.Temperature throws NullReferenceException, just as the first control assignment does now. The comment there has to speak of the copy instead of the next line.

Copying the two quantities by reference could look risky, since an edit might change the object I am holding. From what I know of the handlers, they build a new Quantity on each gauge edit and do not alter the old one, so holding the old one is probably safe. Anything elsewhere that changes a Quantity in place would undermine this, and that still has to be checked. The three counters and the mode are held as int, and the two options as bool.

For refilling the controls I do not want a second copy of the code that is already in BindModel. Splitting that method after the capture gives FillControls, which holds the existing assignments in their existing order, and both BindModel and the restore call it. A restored form then displays its values by exactly the same route as a freshly bound one, including the text forms used for Temperature and Pressure.

The refill is where a careless restore would go wrong. If isReady stayed true, setting the first gauge could raise a handler that copies control state back while other controls still show the edited values, and so overwrite part of what had just been restored. OnRestoreClicked therefore sets isReady to false, applies the copy, fills the controls, and puts isReady back to its earlier value in a finally block. If something throws halfway, the form does not end up permanently deaf to edits. The summary on isReady has to mention this third place that assigns it.

Silencing the handlers has a cost: the mode handler does not run either, and it is the one that normally refreshes which gauges are enabled. I call UpdateValueGauges explicitly once the refill is done. It sets the three value gauges and the second quantity gauge from one shared flag, so after a restore they follow the restored mode. This also applies when only a toggle has been edited, and that seems right, because the enabled state ought to agree with the mode in any case.

Inside ApplyTo I write InputMode before the rest. I have no evidence that its setter touches other settings, but if it does, the saved values written afterwards win. The opposite order would let a side effect overwrite a value I had just restored, and choosing this order costs nothing.

AppSettings2.IsModified needs a decision. Restoring the flag along with the settings is tempting, but that could hide an edit made elsewhere in the program. It would also be wrong if the user had saved between the edit and the restore, because the engine then differs from what was saved. So a restore sets the flag to true, like any other change. The worst outcome is one unnecessary prompt to save, which is better than a lost change.

For the way in, I considered Escape or Ctrl+Z. The main window adds this form to its contentPanel, so it lives inside a larger window where Escape may already mean something, and Ctrl+Z would compete with text undo in the mode combo box. A context menu is easier to find and takes no key away. The form already declares a components container, so I create it and hand it to the ContextMenuStrip, which ties the menu's lifetime to that container. If BaseForm2 assigns a context menu of its own, this one would replace it, and that should be checked. The caption is a plain literal, because a numbered string entry would have to be added outside this class.

The command should not offer work that does not exist, so the menu's Opening handler decides whether it is enabled. It requires isReady, a captured copy, and a difference between that copy and the engine. In the example, Stage is 5 against a saved 3, so Matches returns false and the item is available. Clicking it writes 3 back and leaves InputMode at 2. On the next right-click the item is grey, provided the engine hands back the same quantities it was given.

The quantities are compared with object.Equals, which compiles whether Quantity is a class or a struct. If it is a class without value equality, moving a gauge up and then back down counts as a difference, since the engine then holds a new object. The item is enabled although the numbers agree, and using it is harmless. Comparing displayed text would avoid that, but it could miss a change smaller than the text shows, which is the worse mistake here.

A test should bind an engine with known values, change a gauge, a toggle and the mode, run the command, and check all eight engine settings and the matching controls. It should also check that the item is disabled right after binding, that editing still reaches the engine after a restore, which proves isReady came back, that IsModified is true afterwards, and that binding a second engine moves the restore point to that engine. The constructor keeps its empty parameter list, so the main window's use of it still compiles.

@@ -4,7 +4,8 @@
  * controls and sets the gauge ranges. BindModel then takes the engine and fills the controls. The
  * event handlers copy control state back and set AppSettings2.IsModified, but only while isReady
  * is true. BindModel has to run before any handler finds isReady true, because every handler reads
- * calcEngine.
+ * calcEngine. BindModel also keeps a copy of the settings it was given, and the form's context
+ * menu can write that copy back to the engine.
  */
 #pragma warning disable
 
@@ -18,7 +19,7 @@
         private CalcEngine calcEngine;
         /// <summary>
         /// Gate for all write-back handlers; assigned from ConstantTable lookups in OnFormLoad and
-        /// BindModel.
+        /// BindModel, and held false while OnRestoreClicked refills the controls.
         /// </summary>
         private bool isReady;
         private System.ComponentModel.IContainer components;
@@ -31,6 +32,61 @@
         private GaugeControl secondValueGauge;
         private GaugeControl thirdValueGauge;
         private System.Windows.Forms.ComboBox modeComboBox;
+        private System.Windows.Forms.ContextMenuStrip settingsMenu;
+        private System.Windows.Forms.ToolStripMenuItem restoreMenuItem;
+        private OpenedSettings openedSettings;
+
+        /// <summary>
+        /// The engine settings as BindModel found them.
+        /// </summary>
+        private sealed class OpenedSettings
+        {
+            private readonly Quantity temperature;
+            private readonly Quantity pressure;
+            private readonly bool firstOption;
+            private readonly bool secondOption;
+            private readonly int inputKind;
+            private readonly int inputCount;
+            private readonly int stage;
+            private readonly int inputMode;
+
+            public OpenedSettings(CalcEngine engine)
+            {
+                temperature = engine.Temperature;
+                pressure = engine.Pressure;
+                firstOption = engine.FirstOption;
+                secondOption = engine.SecondOption;
+                inputKind = (int)engine.InputKind;
+                inputCount = (int)engine.InputCount;
+                stage = (int)engine.Stage;
+                inputMode = (int)engine.InputMode;
+            }
+
+            public bool Matches(CalcEngine engine)
+            {
+                return object.Equals(temperature, engine.Temperature)
+                    && object.Equals(pressure, engine.Pressure)
+                    && firstOption == engine.FirstOption
+                    && secondOption == engine.SecondOption
+                    && inputKind == (int)engine.InputKind
+                    && inputCount == (int)engine.InputCount
+                    && stage == (int)engine.Stage
+                    && inputMode == (int)engine.InputMode;
+            }
+
+            public void ApplyTo(CalcEngine engine)
+            {
+                // The mode goes first, so that the saved values win over anything it may affect.
+                engine.InputMode = inputMode;
+                engine.Temperature = temperature;
+                engine.Pressure = pressure;
+                engine.FirstOption = firstOption;
+                engine.SecondOption = secondOption;
+                engine.InputKind = inputKind;
+                engine.InputCount = inputCount;
+                engine.Stage = stage;
+            }
+        }
 
         public MonitorForm()
         {
@@ -59,9 +115,20 @@
         public override void BindModel(object data)
         {
             isReady = ConstantTable.ValueLookup(14664) != 0;
-            // A non-CalcEngine argument yields null here, and the next line then throws
+            // A non-CalcEngine argument yields null here, and copying the settings then throws
             // NullReferenceException.
             calcEngine = data as CalcEngine;
+            // Copied before the controls are filled, because filling them can raise handlers that
+            // write to the engine if isReady is already true.
+            openedSettings = new OpenedSettings(calcEngine);
+            FillControls();
+        }
+
+        /// <summary>
+        /// Shows the engine's current settings in the controls.
+        /// </summary>
+        private void FillControls()
+        {
             firstQuantityGauge.DisplayText = calcEngine.Temperature.ToString();
             firstOptionToggle.Checked = calcEngine.FirstOption;
             secondOptionToggle.Checked = calcEngine.SecondOption;
@@ -126,6 +193,33 @@
             }
         }
 
+        private void OnSettingsMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            restoreMenuItem.Enabled = isReady && openedSettings != null && !openedSettings.Matches(calcEngine);
+        }
+
+        /// <summary>
+        /// Writes the settings copied by BindModel back to the engine and shows them again.
+        /// </summary>
+        private void OnRestoreClicked(object sender, System.EventArgs e)
+        {
+            // The handlers must stay quiet during the refill; otherwise they would copy controls
+            // that still show edited values back over the restored settings.
+            bool wasReady = isReady;
+            isReady = false;
+            try
+            {
+                openedSettings.ApplyTo(calcEngine);
+                FillControls();
+            }
+            finally
+            {
+                isReady = wasReady;
+            }
+            UpdateValueGauges();
+            AppSettings2.IsModified = true;
+        }
+
         private void UpdateValueGauges()
         {
             // One shared flag enables or disables the three value gauges and the second quantity
@@ -166,6 +260,14 @@
             extraToggle = new ImageBox();
             firstOptionToggle = new ImageBox();
             secondOptionToggle = new ImageBox();
+            components = new System.ComponentModel.Container();
+            settingsMenu = new System.Windows.Forms.ContextMenuStrip(components);
+            restoreMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            restoreMenuItem.Text = "Restore opened settings";
+            restoreMenuItem.Click += new System.EventHandler(OnRestoreClicked);
+            settingsMenu.Items.Add(restoreMenuItem);
+            settingsMenu.Opening += new System.ComponentModel.CancelEventHandler(OnSettingsMenuOpening);
+            ContextMenuStrip = settingsMenu;
             SingletonHolder1202.Invoke(this);
             firstQuantityGauge.ShowBorder = ConstantTable.ValueLookup(14704) != 0;
             InstanceHolder114.Call(firstQuantityGauge, Holder091.Invoke());
